Comparing two selection pointers inside one paragraph gives a different outcome depending on argument order when they disagree about what sits at an element index. If the first calls element 3 a non-text element and the second calls it text, the answer is a quiet false; swap them and the code goes down an error path. Such a pair is contradictory and has no order, so it should raise an error whichever pointer comes first, and never yield a usable answer. Comparisons between consistent pointers, including the paragraph end, must give the same results as today.

The paragraph comparison works in two stages. Each pointer gets a rank from getParPos, which is the element index for text and other elements and int.MaxValue for the paragraph end. If the ranks differ, the smaller one comes first and nothing else matters. If they are equal, the code has to look at the kinds of the two pointers, and that second stage is where the trouble is.

On a tie, the present chain asks mostly about ptr1. If ptr1 is an other element it returns false without looking at ptr2 at all, and the same goes for ptr1 at the paragraph end. Only when ptr1 is a text pointer does the code inspect ptr2, and there it treats a ptr2 of another kind as a mistake by calling Err.err(). So the check for contradictory pointers exists, but in one direction only.

Take an other-element pointer at index 3 and a text pointer at index 3, character 5. Both rank 3. With the other-element pointer first, the present lines reach ptr1.isOtherElem() and give false, which reads as a perfectly normal answer. With the text pointer first, the same pair reaches the ptr2.isOtherElem() branch and calls Err.err(). Under the new lines both orders fall through to throw SybeliaErr.err(), because neither the other-element pair, the end pair nor the text pair matches.

The error branch that does exist has its own weakness. Err.err() is called as a plain statement and is followed by ret = false, whereas the neighbouring branches use throw with Err.errM(ptr2) and SybeliaErr.err(). Whether Err.err() raises on its own still has to be checked. If it only builds or records something, then the text-first order also hands back false after noticing the contradiction. An explicit throw removes that doubt, since control cannot reach a return value.

This matters because a strict less-than is used to put things in order. ContentContext calls SelCompare.isBefore(s2, s1) inside an if, probably to decide which end of a selection comes first. With a contradictory pair, a false there would look like confirmation that s1 and s2 are already in order or equal, and the selection would carry on with two ends that cannot both be right. Whether that gets noticed should not hinge on which end happens to be s1.

I considered giving mixed kinds an order instead, say text before other elements at the same index. That would make the function total, but it would invent a meaning for a state that should not occur: one index in one paragraph holds either text or something else. The existing text branch already regards the mix as an error, so I extend that view to both directions rather than overrule it. Returning false both ways would be symmetrical too, but it would claim that two incompatible pointers are equivalent, which hides the fault.

The simplest way to make the check symmetrical is to ask about both pointers at once: both other elements, both at the paragraph end, or both text, and anything else throws. I put this in a small helper, isBeforeAtSameParPos, called from the equal-rank case. The ranking method then does only ranking, and the rule that kinds must agree has one place to live. Just adding a ptr2 check to each existing ptr1 branch would also work, but it would repeat the same error in several nested spots, which is how the gap arises in the first place.

An element against the paragraph end is a legitimate mix of kinds, and it must not be caught by the stricter check. It is not, because those ranks differ. A text pointer in element 3 against the end compares 3 with int.MaxValue and gives true before the helper is involved; the reverse gives false. Two end pointers tie and give false through their own branch. This relies on no real element index being int.MaxValue, which is safe in practice, and I say so beside the value in getParPos since the helper now depends on it.

For consistent pairs the helper keeps the existing answers. Two other-element pointers at the same index give false, since there is no finer position to compare. Two text pointers in element 3 at characters 2 and 5 give 2 < 5, so true; swapped they give false, and at equal characters false as well. The character comparison is the same expression as before.

Callers can notice two things. An other-element pointer compared first against a text pointer at the same index now throws where it gives false today. The text-first order now raises SybeliaErr.err() instead of going through Err.err(), so if any code catches a particular exception type from here, that still has to be checked. I leave the ocean.common import alone, as it may well supply other types this class uses. The class comment gains a sentence on contradictory pointers, and the misplaced remark about text pointers, which sits in the pos1 > pos2 branch, goes away in favour of one at the tie itself.

A test should pin down the contradictory pair in both argument orders at the same index, expecting an error each time, because testing one order would miss exactly this fault. Beside that I want the same kinds at different indexes, where both orders still give an ordinary true and false, an element against the end in both orders, the end against itself, and two text pointers at lower, equal and higher characters. Those cases together show that the stricter rule reaches only ties between different kinds.

@@ -1,7 +1,8 @@
 /*
  * Orders two selection pointers, first by their top-level position and, on a tie, by the pointer
  * inside the element. Only pointers of the same element kind are compared further. isBefore is a
- * strict less-than, so two equal pointers give false.
+ * strict less-than, so two equal pointers give false. Two pointers that name the same place but
+ * differ in kind contradict each other and raise an error, whichever of them comes first.
  */
 using elmevio.reportschema.document;
 using ocean.common;
@@ -49,7 +50,8 @@
 		private static bool isBefore(RSSelParPtr ptr1, RSSelParPtr ptr2) {
 			// Each paragraph pointer is ranked by its element index, with the paragraph end mapped
 			// to int.MaxValue so it follows every element. For example, a text pointer in element
-			// 3 against the end gives 3 < MaxValue, which is true.
+			// 3 against the end gives 3 < MaxValue, which is true. Pointers of equal rank are on the
+			// same element or both at the end, and are compared by what they point to there.
 			int pos1 = getParPos(ptr1);
 			int pos2 = getParPos(ptr2);
 			
@@ -57,27 +59,9 @@
 			if(pos1 < pos2) {
 				ret = true;
 			} else if(pos1 > pos2) {
-				// On the same element, only two text pointers are ordered further, by character
-				// position.
 				ret = false;
-			} else if(ptr1.isOtherElem()) {
-				ret = false;
-			} else if(ptr1.isParEnd()) {
-				ret = false;
-			} else if(ptr1.isTextElem()) {
-				if(ptr2.isParEnd()) {
-					Err.err();
-					ret = false;
-				} else if(ptr2.isOtherElem()) {
-					Err.err();
-					ret = false;
-				} else if(ptr2.isTextElem()) {
-					ret = ptr1.asTextElem().getCharPos() < ptr2.asTextElem().getCharPos();
-				} else {
-					throw Err.errM(ptr2);
-				}
 			} else {
-				throw SybeliaErr.err();
+				ret = isBeforeAtSameParPos(ptr1, ptr2);
 			}
 			return ret;
 		}
@@ -87,9 +71,27 @@
 			if(ptr.isOtherElem()) {
 				ret = ptr.asOtherElem();
 			} else if(ptr.isParEnd()) {
+				// No element index gets this high, so the end ties only with another end.
 				ret = int.MaxValue;
 			} else if(ptr.isTextElem()) {
 				ret = ptr.asTextElem().getParElemPos();
+			} else {
+				throw SybeliaErr.err();
+			}
+			return ret;
+		}
+		
+		private static bool isBeforeAtSameParPos(RSSelParPtr ptr1, RSSelParPtr ptr2) {
+			// Only two text pointers are ordered further here, by character position. One element
+			// cannot be both text and something else, so pointers of different kinds have no order
+			// and are rejected in either argument order.
+			bool ret;
+			if(ptr1.isOtherElem() && ptr2.isOtherElem()) {
+				ret = false;
+			} else if(ptr1.isParEnd() && ptr2.isParEnd()) {
+				ret = false;
+			} else if(ptr1.isTextElem() && ptr2.isTextElem()) {
+				ret = ptr1.asTextElem().getCharPos() < ptr2.asTextElem().getCharPos();
 			} else {
 				throw SybeliaErr.err();
 			}
